The Task-returning operations on DeviceControlServiceController report failures in two different ways. A failure during the exchange arrives through the returned task, but a null request, or an error while the call is being started, is thrown straight out of the method before the caller has a task at all. Code that collects several tasks and awaits them together, or that attaches its own continuation, misses those early failures. Every failure of every async operation should arrive through the returned task and no longer be thrown by the call itself. Successful replies and the synchronous operations must stay as they are.

The nine Async methods all have the same shape: take the inner body out of the message-contract request, call the matching Async method on wsdlServiceClient, and return the resulting Task directly. None of them is declared async. They are therefore ordinary methods that happen to return a Task, and anything thrown while the return expression is evaluated leaves through the call and not through the task.

The comment in get_service_informationAsync says as much: an exception raised while the call is being started surfaces in the method, while a failure during the exchange surfaces only when the task is awaited. The summary on restart_deviceAsync adds that a null request throws before the client is reached. Both comments describe the code correctly. What they describe is the defect, because a caller of a Task-returning method reasonably expects a single channel for operational failures.

The split matters most when a caller does not await on the spot. Suppose someone builds a list by calling restart_networkAsync on several controllers and then waits for all of them. If the third call throws while starting, the list is never completed, the first two operations are already under way, and nobody observes their outcome. For actions such as restart_network or reset_factory_default, losing track of calls already sent is a poor result. A caller that attaches a continuation has the same trouble, since there is no task to attach it to.

Take a null request to get_service_informationAsync. Under the present lines, reading request.get_service_informationRequest throws NullReferenceException inside the call, so a statement that stores the returned task never finishes its assignment. Under the new lines the same call returns a task whose IsFaulted is true, and awaiting it throws that NullReferenceException. The exception type is unchanged; only the moment and the route of its arrival differ.

Now take a valid request on a client that refuses to start, say by throwing InvalidOperationException from restart_deviceAsync. Today that exception comes out of the controller's method immediately. Afterwards it is stored in the returned task and comes out at the await. If the client starts normally and its task completes with a restart_deviceResponse1, the caller gets that same response object in both versions, because I pass on the awaited value without rebuilding it.

The most direct cure is to declare each method async and await the client's task. The language then puts anything thrown in the body, including the evaluation of the request argument, into the returned task. The signatures seen by callers stay the same, since async is not part of a method's signature and the return types remain Task of the same Response1 types. Any interface these methods implement should therefore still be satisfied.

I considered keeping the direct return and adding a catch that turns an early exception into a faulted task through a TaskCompletionSource. That would need the same block in nine places, or a generic helper taking a delegate, and it would reproduce by hand what the async modifier already does. Checking for a null request up front would not be enough either, as it covers one cause and leaves the client's own start-up errors on the old route.

Awaiting brings one hazard that the direct return does not have. A plain await captures the caller's synchronization context and resumes on it. If a caller on a UI thread blocks on the returned task, the continuation would wait for the very thread that is blocked, and the call would hang. The present lines add no continuation of their own, so I must not introduce that risk. ConfigureAwait(false) on each awaited task avoids it, and nothing after the await needs the original context.

The moment of sending does not move. An async method runs synchronously until it reaches its first incomplete await, so the client's Async method is still called on the caller's thread before the controller method returns. Anything the caller has arranged around the call itself therefore still applies when the request starts. I want a comment to say this, since a reader could otherwise assume that the work is postponed until the task is awaited.

There are consequences a caller can notice. A caller that wraps only the call in a try block, and awaits somewhere else, no longer catches early failures at that spot. A caller that ignores the task entirely no longer sees a null request blow up. Code that blocks through Wait or Result gets early errors inside an AggregateException, as it does for exchange errors. These are the direct effect of having one channel, and the task asks for it.

The returned task is also no longer the same object as the client's task. That should be harmless, since the controller never exposes the client's instance for comparison in these lines. A cancelled client task still leads to a cancelled returned task. If the client's task held several exceptions, the await would carry over only the first; a single service call probably ends with one, so I accept that.

All nine methods have to change together. Converting only some would replace one inconsistency with another, and harder to remember, one. The summaries need the same care: they call the methods direct Task pass-throughs that do not await, and the note about null requests would be false. I keep the fact that the client's async form already yields the Response1 wrapper, because it explains why no wrapping appears here.

Existing users need no source change. Callers construct the controller from a device IP, a user name and a password, and nothing in this work touches that constructor. It remains to be checked whether any code awaiting these operations elsewhere relies on an immediate exception from a null request, though a caller that awaits in the same statement gets the exception at the same statement either way.

A test should pin down the new contract for each operation. Calling it with null must return a task without throwing, and awaiting that task must give NullReferenceException. Where the client can be substituted, a start-up failure should be found in the task too, and a completed reply should come back as the same object. One further case worth having installs a synchronization context that never runs its posts and blocks on the result with a timeout, which guards against someone dropping ConfigureAwait(false) later.

@@ -94,72 +94,89 @@
         }
 
         /// <summary>
-        /// The async methods hand back the client's Task without awaiting it or wrapping the
-        /// result. This works because the client's async form already yields the Response1 wrapper
-        /// type.
+        /// The async methods await the client's Task, so every failure is reported through the
+        /// returned task: a null request, an error while the call is being started, and an error
+        /// during the exchange itself. The result needs no wrapping, because the client's async
+        /// form already yields the Response1 wrapper type.
         /// </summary>
-        public Task<get_service_informationResponse1> get_service_informationAsync(get_service_informationRequest1 request) {
-            // An exception thrown while the call is being started surfaces here. A failure during
-            // the exchange itself surfaces only when the returned task is awaited.
-            return wsdlServiceClient.get_service_informationAsync(request.get_service_informationRequest);
+        public async Task<get_service_informationResponse1> get_service_informationAsync(get_service_informationRequest1 request) {
+            // The client call is still started before this method returns to its caller.
+            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
+            // context, so a caller that blocks on the returned task does not deadlock.
+            return await wsdlServiceClient.get_service_informationAsync(request.get_service_informationRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for restart_device. A null request still throws before the
+        /// Same awaited call for restart_device. A null request faults the returned task before the
         /// client is reached.
         /// </summary>
-        public Task<restart_deviceResponse1> restart_deviceAsync(restart_deviceRequest1 request) {
-            return wsdlServiceClient.restart_deviceAsync(request.restart_deviceRequest);
+        public async Task<restart_deviceResponse1> restart_deviceAsync(restart_deviceRequest1 request) {
+            return await wsdlServiceClient.restart_deviceAsync(request.restart_deviceRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for restart_network. This is the async counterpart of the
-        /// synchronous method above.
+        /// Same awaited call for restart_network. This is the async counterpart of the synchronous
+        /// method above, except that its failures arrive through the returned task.
         /// </summary>
-        public Task<restart_networkResponse1> restart_networkAsync(restart_networkRequest1 request) {
-            return wsdlServiceClient.restart_networkAsync(request.restart_networkRequest);
+        public async Task<restart_networkResponse1> restart_networkAsync(restart_networkRequest1 request) {
+            return await wsdlServiceClient.restart_networkAsync(request.restart_networkRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for reset_factory_default.
+        /// Same awaited call for reset_factory_default, with every failure reported through the
+        /// returned task.
         /// </summary>
-        public Task<reset_factory_defaultResponse1> reset_factory_defaultAsync(reset_factory_defaultRequest1 request) {
-            return wsdlServiceClient.reset_factory_defaultAsync(request.reset_factory_defaultRequest);
+        public async Task<reset_factory_defaultResponse1> reset_factory_defaultAsync(reset_factory_defaultRequest1 request) {
+            return await wsdlServiceClient.reset_factory_defaultAsync(request.reset_factory_defaultRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for get_option_kit_information.
+        /// Same awaited call for get_option_kit_information, with every failure reported through
+        /// the returned task.
         /// </summary>
-        public Task<get_option_kit_informationResponse1> get_option_kit_informationAsync(get_option_kit_informationRequest1 request) {
-            return wsdlServiceClient.get_option_kit_informationAsync(request.get_option_kit_informationRequest);
+        public async Task<get_option_kit_informationResponse1> get_option_kit_informationAsync(get_option_kit_informationRequest1 request) {
+            return await wsdlServiceClient.get_option_kit_informationAsync(request.get_option_kit_informationRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for activate_option_kit.
+        /// Same awaited call for activate_option_kit, with every failure reported through the
+        /// returned task.
         /// </summary>
-        public Task<activate_option_kitResponse1> activate_option_kitAsync(activate_option_kitRequest1 request) {
-            return wsdlServiceClient.activate_option_kitAsync(request.activate_option_kitRequest);
+        public async Task<activate_option_kitResponse1> activate_option_kitAsync(activate_option_kitRequest1 request) {
+            return await wsdlServiceClient.activate_option_kitAsync(request.activate_option_kitRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for register_to_google_cloud_print.
+        /// Same awaited call for register_to_google_cloud_print, with every failure reported
+        /// through the returned task.
         /// </summary>
-        public Task<register_to_google_cloud_printResponse1> register_to_google_cloud_printAsync(register_to_google_cloud_printRequest1 request) {
-            return wsdlServiceClient.register_to_google_cloud_printAsync(request.register_to_google_cloud_printRequest);
+        public async Task<register_to_google_cloud_printResponse1> register_to_google_cloud_printAsync(register_to_google_cloud_printRequest1 request) {
+            return await wsdlServiceClient.register_to_google_cloud_printAsync(request.register_to_google_cloud_printRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for unregister_from_google_cloud_print.
+        /// Same awaited call for unregister_from_google_cloud_print, with every failure reported
+        /// through the returned task.
         /// </summary>
-        public Task<unregister_from_google_cloud_printResponse1> unregister_from_google_cloud_printAsync(unregister_from_google_cloud_printRequest1 request) {
-            return wsdlServiceClient.unregister_from_google_cloud_printAsync(request.unregister_from_google_cloud_printRequest);
+        public async Task<unregister_from_google_cloud_printResponse1> unregister_from_google_cloud_printAsync(unregister_from_google_cloud_printRequest1 request) {
+            return await wsdlServiceClient.unregister_from_google_cloud_printAsync(request.unregister_from_google_cloud_printRequest)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same direct Task pass-through for check_google_cloud_print_registration_status.
+        /// Same awaited call for check_google_cloud_print_registration_status, with every failure
+        /// reported through the returned task.
         /// </summary>
-        public Task<check_google_cloud_print_registration_statusResponse1> check_google_cloud_print_registration_statusAsync(check_google_cloud_print_registration_statusRequest1 request) {
-            return wsdlServiceClient.check_google_cloud_print_registration_statusAsync(request.check_google_cloud_print_registration_statusRequest);
+        public async Task<check_google_cloud_print_registration_statusResponse1> check_google_cloud_print_registration_statusAsync(check_google_cloud_print_registration_statusRequest1 request) {
+            return await wsdlServiceClient.check_google_cloud_print_registration_statusAsync(request.check_google_cloud_print_registration_statusRequest)
+                .ConfigureAwait(false);
         }
     }
 }
